A client that needs several system parameters has to call GetSysDaya once per name, so a screen that loads many settings makes many round trips. It should be possible to ask for several parameters in one request and get each value back under its own name.

Today GetSysDaya takes a single subName from the query string. It passes it unchanged to ManageDLL.GetSysDaya with CurrentDB and wraps that one result with ResultToJson.toJson. There is no way to ask for more than one parameter at once. GetAllSysData is the only bulk option, and it returns everything, so a caller that wants three known settings must either make three requests or pull the whole table and filter it on the client.

I want a new GET action that takes a comma-separated list of names. It looks each name up through the same ManageDLL.GetSysDaya call the single-name action uses, and returns a dictionary keyed by the requested name. Reusing that call keeps matching identical to the existing action: no case folding and no trimming, as its comment promises. A new list query in the data layer could be faster, but it would mean inventing a method there. The controller should stay a thin pass-through, and looping here needs nothing new below it. A dictionary also lets the client read each value by name without relying on the order of the answers. ResultToJson.toJson probably takes any object, as its other callers here pass whatever the data layer returns.

Some edge cases. An empty or missing subNames gives an empty dictionary rather than a call with a null name. Empty entries from doubled or trailing commas are dropped by StringSplitOptions.RemoveEmptyEntries. A name repeated in the list is simply looked up twice, and the second result is kept. Spaces are not trimmed, so "a, b" asks for "a" and " b", which matches how the single action treats its input. The new code needs using System for StringSplitOptions and using System.Collections.Generic for Dictionary. Existing actions are untouched.

For example, subNames=A,B currently has no equivalent; with the new action the result is {"A": GetSysDaya("A"), "B": GetSysDaya("B")}. A test should pin that subNames=",," and a missing subNames both yield an empty object, and that a single name gives the same value as GetSysDaya for that name.

@@ -4,6 +4,8 @@
  * wrapped by ResultToJson.toJson with true. SetSysData is the only action that writes; it takes
  * its name and value from a POST body, while every other action reads query values or nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using DLL.Manage;
@@ -27,6 +29,24 @@
             // subName is forwarded unchanged; no case folding or trimming happens here, so
             // matching follows whatever ManageDLL.GetSysDaya applies.
             return ResultToJson.toJson(ManageDLL.GetSysDaya(CurrentDB, subName), true);
+        }
+
+        /// <summary>批量获取系统参数</summary>
+        /// <param name="subNames">以逗号分隔的配置项名</param>
+        [HttpGet]
+        public HttpResponseMessage GetSysDatas(string subNames)
+        {
+            // Each name goes through ManageDLL.GetSysDaya exactly like GetSysDaya does (no trimming
+            // or case folding); empty entries between commas are skipped.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(subNames))
+            {
+                foreach (string subName in subNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    result[subName] = ManageDLL.GetSysDaya(CurrentDB, subName);
+                }
+            }
+            return ResultToJson.toJson(result, true);
         }
 
         /// <summary>设置系统参数</summary>
